Punctuation standing on its own between spaces, such as the dash in "cat - dog", goes into the word list as an empty word. The analysis should receive only real words there. Text with no words at all, including empty text, should still yield one empty word.

putWordinList strips spaces and punctuation from both ends of each piece, then adds the lowercase result to wordsList unless it is one of the three ignored articles. Nothing checks whether anything is left after the trim. A dash with a space on each side is a piece of its own, and since the dash characters are in the trim set, it shrinks to an empty string. That string is not in listIgnored, so it is stored as if it were a word. With "cat - dog" the list becomes "cat", "", "dog", although the text has two words.

Putting an empty string into listIgnored would be the shortest cure, but it would also change what empty text gives. The present comment states that empty text yields one empty word, and the analysis probably copes with that today, whereas an empty list might not suit it. So I drop an empty piece only if more text follows or the list already holds something. The shared punctuation field tells me the first, being -1 on the last piece, and wordsList.Count tells me the second.

With the new condition "cat - dog" gives "cat", "dog", and "cat -" gives just "cat" where it now gives "cat" and an empty word. Empty text still gives one empty word, and so does "...". Two lone dashes, "- -", go from two empty words to one. An odd case is "- the": the dash is skipped because more text follows and the article is ignored, so the list ends up empty, exactly as it already does for "the" alone.

The stop signal for getWords must not be disturbed, so I only read punctuation and leave the return value alone. The comment about empty text needs to cover the new rule, and the header should mention it too. Tests should pin down a dash between words, a trailing dash, empty text and text made only of punctuation, checking the list as it reaches analysisProcedure, because it is cleared afterwards.

@@ -4,6 +4,8 @@
  * then calls putWordinList repeatedly. That method cuts the next word off the shared tempText and
  * sets the shared punctuation field, which getWords checks to know when to stop. The word list and
  * tempText are reset in finally, so each call starts empty.
+ * Punctuation that stands alone between spaces is not a word and is left out of the list. Text that
+ * is empty or holds only punctuation still gives one empty word.
  */
 using System;
 using System.Windows.Forms;
@@ -85,9 +87,16 @@
 
                 List<string> listIgnored = new List<string>() { "the", "a", "an" };
 
-                // Empty text yields one empty word, which is added because it is not in the ignore
-                // list.
-                if (!listIgnored.Contains(currentWord.ToLower()))
+                // A piece made only of punctuation, like the dash in "cat - dog", is empty after the
+                // trim and must not count as a word.
+                bool isEmptyPiece = currentWord == "";
+
+                // The last piece (punctuation is -1) stays even if it is empty, as long as the list
+                // has no entry yet. So empty text, or text made only of punctuation, yields one
+                // empty word.
+                bool keepEmptyPiece = punctuation == -1 && wordsList.Count == 0;
+
+                if ((!isEmptyPiece || keepEmptyPiece) && !listIgnored.Contains(currentWord.ToLower()))
                 { wordsList.Add(currentWord.ToLower()); }
             }
             catch (Exception error)
